LazyLoadingAnimationContainer plays every request that had to wait for its scene, in whatever order the scenes finish loading. If a tap asks for one animation and a talk then asks for another, the older one can arrive late and cut off the newer one. A double tap during a load starts the same clip twice.

Please add an opt-in setting per container so that only the most recent request gets played. A late, outdated animation must not show on screen, and an idle clip finishing must not cancel a request still loading. Containers that leave the setting off must behave as today.

PlayAnimation treats an empty slot as something to wait for: it starts PendingPlayAnimation with the index and clip it was given, and that coroutine yields once a frame until the slot is no longer null. Then it calls ReplaceAndPlay without asking whether anybody still wants that animation. Each wait knows only its own arguments, so two waits running side by side are settled by load time and not by the order in which they were asked for.

Take a container with slots 1 and 2 empty, where PlayAnimation(1, 0) is followed by PlayAnimation(2, 0), and scene 2 finishes first. Today the second wait ends, slot 2 is swapped in and starts. When slot 1 fills some frames later, the first wait ends too and swaps slot 1 in over it. The user sees the newer answer cut short by the older one. The same gap appears if slot 2 is already filled: it plays at once, and the old wait for slot 1 still takes over later.

A repeated request has a milder form of the problem. Two taps on an empty slot 1 start two coroutines on the same slot, and both call ReplaceAndPlay once it fills, so the clip is started twice. With the setting on, only the second wait is current, and the clip is started once.

The root cause is that nothing records which request is the newest. I give each PlayAnimation call a number by raising _latestRequestId, and let PendingPlayAnimation copy that number before its first yield. StartCoroutine runs the body up to that yield immediately, so the copy belongs to the call that started the wait. When the slot fills, comparing the copy with the current number tells whether a later call has come in.

Stopping the older coroutine as soon as a new request arrives looks simpler, but it leaves a hole. The scene being loaded may still arrive, and its sprite could then sit on screen next to the current one, with nobody left to deal with it. So an outdated wait keeps polling, and when its sprite arrives it deactivates that sprite and ends. I do not ask for an unload there, because an unload pass could also catch a sprite that has just arrived for the newest request. The hidden one stays in its slot, where a later request can use it directly, and the next switch queues the usual unload of unused animations.

Hiding needs one guard. In the double tap case, or when a direct call has already picked up the freshly filled slot, the outdated wait can wake while its sprite is the one being played. It therefore compares with _lastPlayedAnimatedSprite and leaves that sprite alone. If the outdated wait happens to wake before the current one on the same slot, it hides the sprite and the current wait then plays it through ReplaceAndPlay, which should activate it again, as any switch to a new sprite has to.

Finished clips are the trap. SpriteCompleteDelegate answers every completion with PlayAnimation(0, 0). If that call counted as a request, an idle clip ending while a tap is loading would outdate the tap, and on a slow load the tap would never play at all. The fallback is housekeeping, not something a user asked for, so it must not take a number while another request is waiting.

To know that, I keep the awaited index and clip. PlayAnimation sets _waitingAnimIndex to the requested index when the slot is empty and to -1 when it is filled, and the current wait resets it to -1 just before playing. The completion handler takes its special path only for a value above 0. If nothing is waiting, or the awaited slot is idle itself, PlayAnimation(0, 0) is already the right answer.

With slot 0 filled, slot 1 empty and a tap waiting, _waitingAnimIndex is 1 and the request number is, say, 5. Idle finishes, the handler replays idle through a path that leaves the number at 5, and when slot 1 fills the wait still holds 5 and plays. Under the plain rule the number would be 6 by then, and the tap would be hidden on arrival.

That path needs the part of PlayAnimation that deals with filled slots, so I move it into PlayLoadedAnimation, which takes no number. PlayAnimation still reaches the same comparison and the same ReplaceAndPlay call for a filled slot, only one method further down. Copying those branches into the completion handler would give two versions to keep in step, and a skip-numbering parameter on the public method would expose a detail that callers have no use for.

The other half of the special path covers idle not being loaded, or the awaited slot having just been filled. Loading idle in the first case would bring in a competitor for the very request we want to protect, so the handler repeats the awaited request. If its slot is filled by now, it plays at once. If it is still empty, a fresh wait replaces the earlier one, which also recovers when the earlier coroutine was stopped, for example because the object was deactivated. The finished sprite stays as it is until the awaited one arrives; that is a visible difference, but only with the setting on.

The setting is a public bool next to the tap and talk indices, so it can be set in the inspector like them, and it starts out false. With it off, the completion handler goes straight to PlayAnimation(0, 0), and a wait whose slot fills always ends in ReplaceAndPlay, whether or not a later request exists. The number and the awaited index are still maintained, but nothing visible depends on them, so existing scenes and the test that calls PlayIdleAnimation should see no difference.

ManagedLazyLoadingAnimationContainer overrides SpriteCompleteDelegate, ReplaceAndPlay and PendingPlayAnimation, which is why I leave those signatures as they are. Its own wait probably does no comparison of numbers, so turning the setting on there would have little effect until those overrides take it into account. I say so in the comment on the field so that nobody relies on it by mistake.

A test should pin down the order first: request 1, then 2, fill 2, then fill 1, and expect 2 to stay current and the sprite in slot 1 to be inactive with the setting on, while 1 takes over with it off. A second case should finish an idle clip during a load and expect the awaited animation to play afterwards. A third should send two requests for the same empty slot and expect a single start with the sprite active. It is also worth checking in a running scene that a sprite hidden on arrival is released at the next switch, since that rests on the manager.

@@ -4,7 +4,9 @@
  * manager to load that scene and polls in a coroutine until AddDynamicAnimation, reached when the
  * loaded LazyLoadingAnimation is attached to this container, fills the slot. Switching to another
  * sprite deactivates the old one and queues an unload of this owner's unused animations. Finished
- * clips fall back to index 0, the idle animation.
+ * clips fall back to index 0, the idle animation. By default every request that waited for its
+ * scene plays once the slot fills, in load order; _OnlyPlayLatestRequest lets only the newest
+ * request play.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +23,19 @@
 	public int _TapPlayAnimationIndex = 1;
 	public int _TalkPlayAnimationIndex = 1;
 
+	/// <summary>
+	/// When set, a request that waited for its scene is dropped if PlayAnimation was called again
+	/// in the meantime. Subclasses that override SpriteCompleteDelegate or PendingPlayAnimation
+	/// have to honour this themselves.
+	/// </summary>
+	public bool _OnlyPlayLatestRequest = false;
+
+	// Raised by every PlayAnimation call, so a waiting coroutine can tell whether it is outdated.
+	protected int _latestRequestId = 0;
+	// Slot and clip the newest request is waiting for; the index is -1 when it waits for nothing.
+	protected int _waitingAnimIndex = -1;
+	protected int _waitingClipId = 0;
+
 	protected bool _isActive = true;
 	protected float uniqueID = -1;
 
@@ -167,8 +182,27 @@
 		PlayAnimation(0, 0);
 	}
 
+	/// <summary>
+	/// Falls back to idle once a clip ends. The fallback is not a request of its own, so under
+	/// _OnlyPlayLatestRequest it never outdates a request that is still waiting for its scene.
+	/// </summary>
 	protected virtual void SpriteCompleteDelegate(tk2dAnimatedSprite sprite, int clipId)
 	{
+		if (_OnlyPlayLatestRequest && _waitingAnimIndex > 0)
+		{
+			if (_SpriteAnimations[0] != null && _SpriteAnimations[_waitingAnimIndex] == null)
+			{
+				PlayLoadedAnimation(0, 0);
+			}
+			else
+			{
+				// Either the awaited sprite has just arrived, or idle would need loading too and
+				// would only compete with it. Asking again plays it or renews the wait.
+				PlayAnimation(_waitingAnimIndex, _waitingClipId);
+			}
+			return;
+		}
+		
 		PlayAnimation(0, 0); // Idle
 	}
 	
@@ -177,11 +211,16 @@
 	}
 	
 	/// <summary>
-	/// An empty slot is loaded and awaited, a different sprite is swapped in, and the current
-	/// sprite gets its delegates hooked again and restarts clipId.
+	/// An empty slot is loaded and awaited, a filled one plays at once. Either way the call
+	/// becomes the newest request.
 	/// </summary>
 	public void PlayAnimation(int animIndex, int clipId)
 	{
+		// Recorded before the wait starts, because the coroutine reads the request id right away.
+		_waitingAnimIndex = (_SpriteAnimations[animIndex] == null) ? animIndex : -1;
+		_waitingClipId = clipId;
+		++_latestRequestId;
+		
 		if (_SpriteAnimations[animIndex] == null)
 		{
 			string[] animNames = {_AnimationNamesList[animIndex]};
@@ -192,6 +231,17 @@
 			StartCoroutine(PendingPlayAnimation(animIndex, clipId));
 		}
 		else
+		{
+			PlayLoadedAnimation(animIndex, clipId);
+		}
+	}
+	
+	/// <summary>
+	/// Plays a filled slot without counting as a request: a different sprite is swapped in, and
+	/// the current sprite gets its delegates hooked again and restarts clipId.
+	/// </summary>
+	protected void PlayLoadedAnimation(int animIndex, int clipId)
+	{
 		if (_lastPlayedAnimatedSprite != _SpriteAnimations[animIndex])
 		{
 			ReplaceAndPlay(animIndex, clipId);
@@ -239,12 +289,34 @@
 	
 	/// <summary>
 	/// Polls once a frame until the slot is filled or this container's coroutines are stopped.
+	/// Under _OnlyPlayLatestRequest an outdated wait hides the sprite that arrives and ends
+	/// without playing it.
 	/// </summary>
 	protected virtual IEnumerator PendingPlayAnimation(int animIndex, int clipId)
 	{
+		// StartCoroutine runs up to the first yield at once, so this is the id of the request
+		// that started the wait.
+		int requestId = _latestRequestId;
+		
 		while (_SpriteAnimations[animIndex] == null)
 		{
 			yield return null;
+		}
+		
+		if (requestId == _latestRequestId)
+		{
+			_waitingAnimIndex = -1;
+		}
+		else
+		if (_OnlyPlayLatestRequest)
+		{
+			// A newer request may already be playing this very sprite; only a stray one is hidden.
+			// It stays in its slot until the next swap unloads the unused animations.
+			if (_SpriteAnimations[animIndex] != _lastPlayedAnimatedSprite)
+			{
+				GameObjectPre4Support.SetActivePre4(_SpriteAnimations[animIndex].gameObject, false);
+			}
+			yield break;
 		}
 		
 		ReplaceAndPlay(animIndex, clipId);
